When the news tests fail because of their own setup rather than the launcher, the failures say little about the cause. A missing served news image surfaces as Bitmap's generic argument error with no path. A window whose background picture is empty fails somewhere inside the pixel helper. If release 1's data.info stops naming news1.png, the gap test quietly builds a site with no gap and then fails on a thumbnail. The visibility checks fail with a bare true/false. Each of these failures should name what is wrong, so that it can be fixed without debugging the test first.

The helpers at the top of the test class read pixels in two ways. `Served` builds a `Bitmap` directly from a path under `Launcher.Www`, and `Background` passes `pictureBoxFond.Image` straight to `Launcher.Pixel` inside `launcher.Ui`. Neither checks its input. If the served file is absent, `new Bitmap(path)` throws before anything else happens, probably the familiar "Parameter is not valid" argument error, and that message names neither the news number nor the path. If the picture box has no image yet, `Launcher.Pixel` receives null and probably fails with a null reference deep in its own code.

I want `Served` to compute the path once, test `File.Exists`, and throw a `FileNotFoundException` that carries both the news number and the path. An example: `Served(2)` with the file deleted currently gives the generic argument error. With the check it gives "News image 2 is not served for release1." along with the full path as the file name. The successful case stays exactly the same: the same path, the same `Bitmap`, and the same `Launcher.Pixel` call under `using`.

`Background` turns into a block lambda that reads the image, throws `InvalidOperationException` with a message naming `pictureBoxFond` when it is null, and otherwise returns `Launcher.Pixel(image)`. Everything still runs inside `launcher.Ui`, so the control is touched only on the UI thread, as it is now. I am not turning a null image into a sentinel colour. That would make the rotation wait in the second test treat an empty background as merely "not yet the second news" and hide the real state. Today the null case already throws, so throwing a clearer exception does not change which runs pass. Whether `WaitFor` swallows exceptions while it polls still has to be checked, but the behaviour is the same kind as before either way.

In the rotation test, `Served(2)` is currently evaluated inside the `WaitFor` predicate on every poll. I am moving it into a local before the wait. A missing news2.png is then reported straight away by the new message, not from inside the polling loop, and the comparison the predicate makes stays the same. I am leaving the "second news" label and the 10 s limit alone, because the wording `WaitFor` builds around that label is probably fixed elsewhere.

The gap test is the most fragile. It derives its data.info from release 1's file by `Replace("news1.png", "missing.png")`. `String.Replace` quietly returns the input unchanged when the pattern is absent. If release 1's data.info ever stops naming news1.png, the news-gap site keeps all three entries pointing at images, of which only news2 and news3 are copied. The test would then fail on `Assert.False(launcher.Visible("pictureBoxNews1"))` or on the hovered background, and the message would suggest a launcher bug. So I read the source text into a local, assert `info.Contains("news1.png")` with a message saying the news-gap site cannot drop the image, and then write `info.Replace(...)`. For today's data the written file is byte for byte the same as before. The check only adds a failure, with a reason, for data that would already break the test.

The visibility assertions get xUnit's message overloads: `Assert.True(bool, string)` and `Assert.False(bool, string)`. The conditions stay exactly as they are. Only the failure text changes, and it now says which picture box and why it is expected shown or hidden. This covers `pictureBoxNews3` in the first test, the two selection markers in the rotation test, and `pictureBoxNews1` in the gap test. The `Assert.Equal` comparisons on colours and texts already print expected and actual values, so I am keeping them as they are rather than turning them into boolean checks.

None of this loosens a check. Every assertion keeps its condition, and the one new assertion is extra. The change touches nothing in `Launcher` and needs no new import: `File`, `FileNotFoundException` and `InvalidOperationException` come from `System.IO` and `System`, which the file already imports. What a test of this work should pin down is what the failures now say: a deleted news image names its path, an empty `pictureBoxFond` is reported as empty, and a data.info without news1.png stops the gap test before the launcher starts.

@@ -15,14 +15,25 @@
 {
     static Color Served(int news)
     {
-        // Centre pixel of news image number news as the file host serves it for release1.
-        using (var image = new Bitmap(Path.Combine(Launcher.Www, "release1", "images", "news" + news + ".png")))
+        // Centre pixel of news image number news as the file host serves it for release1. A missing
+        // file is reported with its path, not by Bitmap's generic argument error.
+        var path = Path.Combine(Launcher.Www, "release1", "images", "news" + news + ".png");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("News image " + news + " is not served for release1.", path);
+        using (var image = new Bitmap(path))
             return Launcher.Pixel(image);
     }
 
     static Color Background(Launcher launcher)
     {
-        return launcher.Ui(() => Launcher.Pixel(launcher.Control<PictureBox>("pictureBoxFond").Image));
+        return launcher.Ui(() =>
+        {
+            // An empty background is named as such rather than failing inside Launcher.Pixel.
+            var image = launcher.Control<PictureBox>("pictureBoxFond").Image;
+            if (image == null)
+                throw new InvalidOperationException("pictureBoxFond shows no image, so no news background can be compared.");
+            return Launcher.Pixel(image);
+        });
     }
 
     static string Text(Launcher launcher)
@@ -36,7 +47,7 @@
         Launcher.Prepare();
         using (var launcher = new Launcher().Checked())
         {
-            Assert.True(launcher.Visible("pictureBoxNews3"));
+            Assert.True(launcher.Visible("pictureBoxNews3"), "release1 serves three news, so pictureBoxNews3 should be shown.");
             Assert.Equal(Served(1), Background(launcher));
             Assert.Equal("Nouvelle saison ouverte", Text(launcher));
 
@@ -58,9 +69,11 @@
         {
             // No hover happens here, so the background can only change through the rotation; 10 s
             // allows for its interval.
-            Launcher.WaitFor(() => Background(launcher) == Served(2), 10, "second news");
-            Assert.True(launcher.Visible("pictureBoxNewsSelected2"));
-            Assert.False(launcher.Visible("pictureBoxNewsSelected1"));
+            // Read before waiting so a missing served image is reported at once, not while polling.
+            var second = Served(2);
+            Launcher.WaitFor(() => Background(launcher) == second, 10, "second news");
+            Assert.True(launcher.Visible("pictureBoxNewsSelected2"), "After the rotation the marker should be on the second news.");
+            Assert.False(launcher.Visible("pictureBoxNewsSelected1"), "After the rotation the first news should no longer be marked.");
             Assert.Equal("Tournoi ce week-end", Text(launcher));
         }
     }
@@ -74,8 +87,11 @@
         // overwrite, so an earlier run's copy is replaced.
         Directory.CreateDirectory(Path.Combine(site, "PelvatraRetroClient"));
         Directory.CreateDirectory(Path.Combine(site, "images"));
-        File.WriteAllText(Path.Combine(site, "PelvatraRetroClient", "data.info"), File.ReadAllText(
-            Path.Combine(Launcher.Www, "release1", "PelvatraRetroClient", "data.info")).Replace("news1.png", "missing.png"));
+        var info = File.ReadAllText(Path.Combine(Launcher.Www, "release1", "PelvatraRetroClient", "data.info"));
+        // Without news1.png in release 1's data.info the replacement would do nothing, and the test
+        // would fail later on a visible thumbnail, far from the real cause.
+        Assert.True(info.Contains("news1.png"), "release1's data.info does not name news1.png, so the news-gap site cannot drop it.");
+        File.WriteAllText(Path.Combine(site, "PelvatraRetroClient", "data.info"), info.Replace("news1.png", "missing.png"));
         foreach (var image in new[] { "news2.png", "news3.png" })
             File.Copy(Path.Combine(Launcher.Www, "release1", "images", image), Path.Combine(site, "images", image), true);
 
@@ -84,7 +100,7 @@
         {
             // The entry whose image is missing hides its thumbnail rather than taking another
             // news's image.
-            Assert.False(launcher.Visible("pictureBoxNews1"));
+            Assert.False(launcher.Visible("pictureBoxNews1"), "pictureBoxNews1's image is not served, so the thumbnail should be hidden.");
             launcher.Hover("pictureBoxNews3", true);
             // The third thumbnail still shows the third news, so entries after the gap are not
             // shifted onto earlier thumbnails.
